Connecting to the game server freezes the whole game. While the manager waits for the TCP connect, no frame is drawn and the wait spinner stands still, for about ten seconds when the server never answers. The game should keep running during the connect, with the same time limit and the same retry and message box behaviour on failure. While a connect is under way, a message being sent should join the unsent ones without starting another connect, and InitByName should do nothing. Initialize, or a newer connect, should abandon the pending one cleanly.

CreateTcpClientConnection closes whatever connection exists, stops RecvRoutine, and then assigns m_TcpClient from CreateTcpClient( GetHost(), GetPort() ). That call is synchronous. The comment on CreateTcpClient says that it blocks the calling thread, the Unity main thread here, while it polls the connect once per second, up to MAX_TIMEOUT times, and MAX_TIMEOUT is 10. So the connect, although asynchronous underneath, is turned into a wait on the one thread that draws frames.

Take a server that never answers. Under the present lines the main thread stands still for about ten seconds, gets null back, logs the failure, raises m_nReconnectCount from 0 to 1 and starts ShowExceptionMsgBox. No frame is drawn in between, so the spinner that should tell the player something is going on is frozen too. With retryPopcount at 3, as the dummy login path from ReqSendMsg passes, several such freezes can follow one another before the player sees a box. On a phone the system may well decide that the app has hung.

The cure is to wait in a coroutine. This manager already runs its HTTP check and its receive loop that way, so another coroutine fits the file better than a thread of its own, which would have to hand its result back to the main thread before touching any Unity object. I start the connect with BeginConnect, look at IsCompleted once per frame, and stop looking after MAX_TIMEOUT seconds measured with Time.realtimeSinceStartup. Real time matters here, because summed frame time would depend on the time scale and on how long frames are counted to be.

With the same silent server, the new ConnectRoutine yields every frame for ten seconds, roughly 600 checks at 60 frames per second, and then goes through the same failure steps: the same log line, the count from 0 to 1, and ShowExceptionMsgBox with the same two arguments. If the connect completes after 300 ms, the loop ends on the next frame, about 18 frames in, and login follows at once. The outcome is the same in both cases; the difference is that the game is alive meanwhile.

I pass no callback to BeginConnect and call EndConnect myself from the coroutine's side. EndConnect is what reports a refused connect, by throwing, and calling it on the main thread after IsCompleted turns true means there is no race between a callback on another thread and my reading of Connected. The call sits inside the existing try, so a refusal is logged and becomes an ordinary failure. A yield is not allowed inside a try that has a catch, which is why the connect loop and the session setup become two methods.

The setup that follows a successful connect stays as it is: the success log, the login and the start of RecvRoutine. It moves under OpenTcpSession, which returns true when the session is up and false when it is not. All cleanup after a failure then sits in ConnectRoutine, in one place. An exception thrown by the login code is still caught there and still treated as a failed connect, as today.

Letting frames run during the connect creates a state that could not be observed before: neither connected nor idle. I keep the pending client in its own field, m_ConnectingClient, and leave m_TcpClient null until the connect has finished. That matters because ReqSendMsg and other code read a non-null m_TcpClient together with a non-null m_NetworkStream as a live connection. Storing a half-open client there would leave those checks resting on m_NetworkStream alone.

The first consumer of the new state is ReqSendMsg. With no connection it queues the message and calls CreateTcpClientAndLogin( true, 3 ). If that still happened during a connect, a message sent four seconds in would start another HTTP check, whose success would throw the first connect away and begin again; a steady trickle of messages could keep the game from ever connecting. So during a connect it only queues the message and returns false. With no connect under way it behaves as now.

This leans on the resend list being drained once a login succeeds. For the dummy login that is probably so, since this path already relies on it. For a normal login it still has to be checked, because a message queued during that connect now waits in the list. The spinner is on at that moment, so such messages should be rare.

The second consumer is InitByName. It returns early when a client exists and is connected. A second call during the old freeze could not run until the freeze was over, and would then normally have found a connected client. Treating a connect in progress the same way keeps that result, and it also keeps m_UserID from being overwritten halfway through a connect.

The third is everything that tears a connection down. Initialize, the start of CreateTcpClientConnection and the failure branch of CheckWWWConnection all have to give up a pending connect as well, otherwise a client nobody wants could finish later and install itself over a newer one. I put the closing into DropTcpConnection, which clears m_ConnectingClient too. ConnectRoutine compares that field with its own client after each yield and ends quietly when they differ, without counting a failure or opening a box, since whoever dropped it is now in charge. I prefer this to stopping the coroutine by name, because the comparison holds even when a newer connect has already started.

Initialize needs one more step. The spinner is normally on while a connect runs, and it is hidden either by a successful session or by the failure path. An abandoned routine does neither, so Initialize calls TurnOnWaitUI( false ) when it gives up a connect. That call should leave the spinner on if something else is still waiting. Handlers elsewhere in the manager call Initialize and, in at least one flow, then probably start a fresh login; that still works, since the new attempt shows the spinner again.

CreateTcpClient is public, so I keep it with its behaviour and only correct its comment, which would otherwise claim that the main thread is blocked here. The comment on MAX_TIMEOUT changes for the same reason, since the number now bounds both ways of connecting. CreateTcpClientConnection keeps its name and its void return, so any other part of the manager that calls it still gets a connect started. One thing to check outside these lines is the response watcher on the spinner, CCheckNetResponse: if it times how long the spinner is shown, it now runs during the connect too.

A test should use a local listener. An address that never answers should let the frame counter advance during the wait and raise m_nReconnectCount by exactly one after about ten seconds. A refused port should fail promptly in the same way. Two ReqSendMsg calls during a connect should leave two entries in m_ReSendMsgList and only one connect at the listener. Calling Initialize halfway should leave m_TcpClient null, the count unchanged and no box open, even after the ten seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one encrypted TCP session with the game server and routes its traffic. Host and port come
- * from the server options, and the connect waits a bounded time. Before any TCP attempt, an HTTP
+ * from the server options, and the connect waits a bounded time, checked once per frame so the game
+ * keeps running. Before any TCP attempt, an HTTP
  * fetch of the app info URL checks that the network is reachable. A coroutine then polls the
  * stream, decrypts the new bytes, cuts them into size-framed messages and dispatches each one by
  * reflection to OnRecv_ methods on registered receivers and on this manager. Outgoing messages are
@@ -68,10 +69,16 @@
 	/// </summary>
 	int m_CurRecvBufOffset;
 	/// <summary>
-	/// CreateTcpClient makes this many one-second waits, so one connect attempt blocks for about
-	/// ten seconds at most.
+	/// Seconds one connect attempt may take. ConnectRoutine measures them in real time, and
+	/// CreateTcpClient makes this many one-second waits.
 	/// </summary>
 	const int MAX_TIMEOUT = 10;
+
+	/// <summary>
+	/// Client of the connect in progress, otherwise null. It moves to m_TcpClient only once it is
+	/// connected, so a non-null m_TcpClient never means a half-open connection.
+	/// </summary>
+	TcpClient m_ConnectingClient;
 
 	GameObject m_WaitUIObj;
 
@@ -132,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Blocks the calling thread, the Unity main thread here, while it polls the connect once per
+	/// Blocks the calling thread, so this manager itself connects through ConnectRoutine instead.
+	/// It polls the connect once per
 	/// second, up to MAX_TIMEOUT times. It returns a connected client, or null after closing an
 	/// unconnected one. If the server never answers, ten 1000 ms waits pass, Connected is still
 	/// false, and the client is closed. Exceptions are logged and turned into null.
@@ -168,22 +176,44 @@
 	}
 
 	/// <summary>
-	/// Drops the connection, any unfinished received bytes and every receiver registration. The
-	/// resend list, the wait lists and the reconnect count are left as they are.
+	/// Closes the live connection, or gives up the connect in progress. ConnectRoutine ends by
+	/// itself when it finds its client gone from m_ConnectingClient.
+	/// </summary>
+	void DropTcpConnection()
+	{
+		if ( m_NetworkStream != null )
+		{
+			m_NetworkStream.Close();
+		}
+		m_NetworkStream = null;
+
+		if ( m_TcpClient != null )
+		{
+			m_TcpClient.Close();
+		}
+		m_TcpClient = null;
+
+		if ( m_ConnectingClient != null )
+		{
+			m_ConnectingClient.Close();
+		}
+		m_ConnectingClient = null;
+	}
+
+	/// <summary>
+	/// Drops the connection or the connect in progress, any unfinished received bytes and every
+	/// receiver registration. The resend list, the wait lists and the reconnect count are left as
+	/// they are.
 	/// </summary>
 	public void Initialize()
 	{
-		if ( m_NetworkStream != null )
-		{
-			m_NetworkStream.Close();
-		}
-		m_NetworkStream = null;
-
-		if ( m_TcpClient != null )
-		{
-			m_TcpClient.Close();
-		}
-		m_TcpClient = null;
+		// A connect that is given up no longer hides the spinner itself.
+		if ( m_ConnectingClient != null )
+		{
+			TurnOnWaitUI( false );
+		}
+
+		DropTcpConnection();
 
 		m_RecvBuf.Initialize();
 		m_CurRecvBufOffset = 0;
@@ -255,12 +285,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a connection is up. On a weak signal no connect starts until the player
-	/// presses the box's button.
+	/// Does nothing while a connection is up or a connect is in progress. On a weak signal no
+	/// connect starts until the player presses the box's button.
 	/// </summary>
 	public void InitByName(string strNickName)
 	{
-		if (m_TcpClient != null && m_TcpClient.Connected)
+		if (m_ConnectingClient != null || (m_TcpClient != null && m_TcpClient.Connected))
 		{
             return;
 		}
@@ -304,29 +334,77 @@
     }
 
     /// <summary>
-    /// Tears down any earlier connection and stops RecvRoutine before connecting, so two receive
-    /// loops never read one stream. A connect failure or an exception falls through to the cleanup
-    /// below.
+    /// Tears down any earlier connection or connect and stops RecvRoutine before connecting, so two
+    /// receive loops never read one stream. The connect itself runs in ConnectRoutine.
     /// </summary>
     void CreateTcpClientConnection( bool dummyLogin, int retryPopcount)
     {
+		DropTcpConnection();
+		// The string form of StopCoroutine only stops coroutines started by name, so
+		// RecvRoutine is always started by its name.
+		StopCoroutine( "RecvRoutine" );
+		m_CurRecvBufOffset = 0;
+		StartCoroutine( ConnectRoutine( dummyLogin, retryPopcount ) );
+	}
+
+	/// <summary>
+	/// Starts a connect and checks it once per frame, for MAX_TIMEOUT seconds at most. A refusal, a
+	/// timeout or an exception counts a failure and goes to ShowExceptionMsgBox. A connect given up
+	/// through DropTcpConnection ends without counting one.
+	/// </summary>
+	IEnumerator ConnectRoutine( bool dummyLogin, int retryPopcount )
+	{
+		TcpClient client = null;
+		IAsyncResult asyncResult = null;
 		try
 		{
-		    if( m_NetworkStream != null )
-		    {
-		        m_NetworkStream.Close();
-		    }
-		    if( m_TcpClient != null )
-		    {
-		        m_TcpClient.Close();
-		    }
-		    m_NetworkStream = null;
-		    // The string form of StopCoroutine only stops coroutines started by name, so
-		    // RecvRoutine is always started by its name.
-		    StopCoroutine( "RecvRoutine" );
-		    m_CurRecvBufOffset = 0;
-		    m_TcpClient = CreateTcpClient( GetHost(), GetPort() );
-		    if( m_TcpClient != null && m_TcpClient.Connected == true )
+			client = new TcpClient();
+			asyncResult = client.BeginConnect( GetHost(), GetPort(), null, null );
+		}
+		catch ( Exception e )
+		{
+			Debug.Log("ConnectRoutine Exception " + e.Message);
+		}
+		m_ConnectingClient = client;
+
+		float fDeadline = Time.realtimeSinceStartup + MAX_TIMEOUT;
+		while( asyncResult != null && asyncResult.IsCompleted == false && Time.realtimeSinceStartup < fDeadline )
+		{
+			yield return null;
+
+			if( m_ConnectingClient != client )
+			{
+				yield break;
+			}
+		}
+
+		if( asyncResult != null && asyncResult.IsCompleted == true
+			&& OpenTcpSession( client, asyncResult, dummyLogin ) == true )
+		{
+			yield break;
+		}
+
+		Debug.Log("Connect fail by CreateTcpClientConnection");
+		DropTcpConnection();
+
+		++m_nReconnectCount;
+
+		StopCoroutine("RecvRoutine");
+		StartCoroutine( ShowExceptionMsgBox(dummyLogin,retryPopcount) );
+	}
+
+	/// <summary>
+	/// Makes the client of a completed connect the live connection and logs in. EndConnect throws
+	/// when the connect was refused. On false, ConnectRoutine does the cleanup.
+	/// </summary>
+	bool OpenTcpSession( TcpClient client, IAsyncResult asyncResult, bool dummyLogin )
+	{
+		try
+		{
+		    client.EndConnect( asyncResult );
+		    m_ConnectingClient = null;
+		    m_TcpClient = client;
+		    if( m_TcpClient.Connected == true )
 		    {
 				Debug.Log( "Connect Success by CreateTcpClientConnection" );
 				
@@ -355,7 +433,7 @@
 		        // Starts after the login request is written, so the reply is read by this loop.
 		        StartCoroutine( "RecvRoutine" );
 
-		        return;
+		        return true;
 		    }
 		}
 		catch ( Exception e )
@@ -363,24 +441,7 @@
 			Debug.Log("CreateTcpClientConnection Exception " + e.Message);
 		}
 
-		Debug.Log("Connect fail by CreateTcpClientConnection");
-		if( m_TcpClient != null )
-		{
-			m_TcpClient.Close();
-		}
-
-		if( m_NetworkStream != null )
-		{
-			m_NetworkStream.Dispose();
-		}
-
-		m_TcpClient = null;
-		m_NetworkStream = null;
-
-		++m_nReconnectCount;
-
-		StopCoroutine("RecvRoutine");
-		StartCoroutine( ShowExceptionMsgBox(dummyLogin,retryPopcount) );
+		return false;
 	}
 
 	/// <summary>
@@ -970,18 +1031,7 @@
 			if( result == false || AssetApp.error != null )
 			{
 				Util.Call_Log("Connect Fail by CheckWWWConnection");
-				if( m_TcpClient != null )
-				{
-					m_TcpClient.Close();
-				}
-				
-				if( m_NetworkStream != null )
-				{
-					m_NetworkStream.Dispose();
-				}
-				
-				m_TcpClient = null;
-				m_NetworkStream = null;
+				DropTcpConnection();
 
 				if ( onFailFirst != null )
 				{
@@ -1164,7 +1214,11 @@
 			if( m_TcpClient == null || m_NetworkStream == null )
 			{
 				m_ReSendMsgList.Add(Msg);
-				CreateTcpClientAndLogin( true, 3 );
+				// Another attempt would throw away the connect that is already in progress.
+				if( m_ConnectingClient == null )
+				{
+					CreateTcpClientAndLogin( true, 3 );
+				}
 				return false;
 			}
 
